When a report is read from XML, any child element that ReportElement does not recognise is silently dropped, although unrecognised attributes are kept. Reading a report that carries an extra element and writing it out again therefore loses data. Unrecognised child elements should be kept on the report, open to callers for reading and changing, and written back as direct children of the report. Reports without such elements must serialize exactly as they do today. It is acceptable that the serializer no longer announces these elements as unknown, since they now have a home.

ReportElement has members for items, notes, a header and a name, plus a list that catches stray attributes. Its own summary states the gap: it has no XmlAnyElement list, so unknown child elements met while reading are not kept. XmlSerializer does not fail on such an element. It raises its UnknownElement event, and if nobody handles that, the content is gone once the read finishes. Attributes survive a read and write while elements do not, and nothing in the resulting object tells the caller that something was lost.

The cause is only the missing member. The serializer hands unmatched child elements to a list marked with XmlAnyElement when the class has one, and it writes the entries of that list back as they stand. So I give ReportElement an Elements property of type List of XmlElement with that marker, backed by a private field and created in the constructor next to the other lists. The name matches SectionElement.Elements, which plays the same part for a section, so a caller who knows one will find the other.

The alternative is to have callers subscribe to UnknownElement and store what they receive. That puts the burden on every place that reads a report, and those places would still need somewhere to hold the elements and a way to write them back. Typed members for particular extra elements do not help either, because the point is to keep content whose name is not known in advance.

Take a ReportElement root whose children are a Header, then Priority with the text high, then Name with the text Daily. Under the present class, Header and Name are filled and Priority is discarded, so writing the object gives no Priority at all. With the new member, Elements holds one entry whose Name is Priority and whose InnerText is high, and writing the object puts that element back directly under the report, without a wrapper.

The other case to protect is the report with nothing unknown in it. A fresh ReportElement gets an empty Elements list, and an empty XmlAnyElement list writes nothing, unlike an ordinary list, which would leave an empty wrapper element behind. The output for such reports is therefore the same as now. The marker is essential here: without it the serializer would treat the property as a normal list and start writing an Elements tag into every report.

Position needs a decision, because the serializer writes members in declaration order. I declare the property after Header and before Name, so kept elements come out between those two wherever they stood in the input. Their order among themselves is kept, but their place relative to the known children is not. That is harmless for this class, since the known members are matched by name when read, but it belongs in the property's comment so that nobody expects a byte-for-byte copy.

Two limits follow. The list takes only direct children of the report, so an unknown element inside Header or inside the Notes wrapper does not land in it. And once the list claims an element, UnknownElement is no longer raised for it; any code that relies on that event for reports would have to look at Elements instead. I think that is unlikely to matter, but it still has to be checked among the code that reads reports. The setter stays as plain as the Header one and accepts null. The class summary and the constructor comment both become false with the new list, so they change along with it.

A test should read the Priority example, check the single entry and its text, write the report, read it again and find the same entry, with Header and Name intact. A second test should serialize a fresh report and assert that neither an Elements tag nor any other new child appears. A third could put two differently named unknown elements on either side of Name and check that both are kept in their reading order and written ahead of Name.

@@ -735,9 +735,9 @@
     }
     
     /// <summary>
-    /// Pairs a TextElement header with CaptionElement notes and ChildNode items. It has no
-    /// XmlAnyElement list, so unknown child elements met while reading are not kept on this object,
-    /// though ExtraAttributes still keeps attributes.
+    /// Pairs a TextElement header with CaptionElement notes and ChildNode items. Unknown child
+    /// elements met while reading are kept in Elements and attributes in ExtraAttributes, so both
+    /// survive a read followed by a write.
     /// </summary>
     public class ReportElement {
         
@@ -747,16 +747,23 @@
         
         private TextElement header;
         
+        /// <summary>
+        /// Child elements of the report that match none of its other members.
+        /// </summary>
+        private List<System.Xml.XmlElement> elements;
+        
         private string name;
         
         private List<System.Xml.XmlAttribute> extraAttributes;
         
         /// <summary>
-        /// Name stays null; the header and both lists exist from construction.
+        /// Name stays null; the header and every list exist from construction. The empty Elements
+        /// list adds nothing to the output of a fresh report.
         /// </summary>
         public ReportElement() {
             this.extraAttributes = new List<System.Xml.XmlAttribute>(
                 );
+            this.elements = new List<XmlElement>();
             this.header = new TextElement();
             this.notes = new List<CaptionElement>();
             this.items = new List<ChildNode>();
@@ -795,6 +802,22 @@
             }
         }
         
+        /// <summary>
+        /// Plays the same part as SectionElement.Elements: it receives direct children of the
+        /// report that match no other member. They are written back without a wrapper, between
+        /// Header and Name, wherever they stood in the input. The serializer does not raise
+        /// UnknownElement for an element that is kept here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public List<System.Xml.XmlElement> Elements {
+            get {
+                return this.elements;
+            }
+            set {
+                this.elements = value;
+            }
+        }
+        
         public string Name {
             get {
                 return this.name;
